The params overloads of Debug, Info, Warn and Error name their logger after whatever method sits at a fixed stack position. For a call inside an async method, an iterator or a lambda, that gives a name such as "App.Foo+<Bar>d__5.MoveNext", so log lines are hard to trace and log4net settings for "App.Foo" do not apply. These calls should log under the method as written in source, "App.Foo.Bar". The name must also hold when a logging method is inlined, and a caller without a type must not make logging throw. Ordinary methods keep their present logger names and messages.

Each of the four params overloads does the same thing: it builds a StackTrace, takes frame 1, and joins ReflectedType.FullName, a dot and the method name into the logger name. For a plain method Bar in App.Foo, that gives "App.Foo.Bar", which is the promise the comment in Debug makes. The promise fails as soon as the body that runs is not a method by that name.

An async method or an iterator is the clearest case. Its body runs as MoveNext on a nested state-machine type, so a call inside async Bar reaches frame 1 with a method named MoveNext and a type whose full name is something like "App.Foo+<Bar>d__5". The present lines log under "App.Foo+<Bar>d__5.MoveNext". A lambda in Bar that captures nothing typically lands in a nested holder class and gives "App.Foo+<>c.<Bar>b__0_0". Both carry the name I want, buried inside angle brackets.

This is more than an untidy label. log4net builds its logger hierarchy by splitting names at dots, so the parents of "App.Foo+<Bar>d__5.MoveNext" are "App.Foo+<Bar>d__5" and "App", never "App.Foo". A level or appender set for App.Foo reaches ordinary methods of the class and misses its async ones. The number in the generated name can also shift when unrelated members are added, so it is a poor thing to filter on. The program does pass exception text to the params overloads from pipe and websocket code, where asynchronous bodies are probably common.

The fixed index has a second weakness. Frame 1 is the caller only if Debug itself still has a frame. If the JIT inlines Debug into Bar, frame 0 is Bar and frame 1 is whoever called Bar, and the logger silently takes the wrong name. So I want to find the caller by what it is and not by where it stands: walk from the top and take the first frame whose type is not Log. That stays right whether or not any of the facade's own methods are inlined, and it lets the lookup move into a shared helper without counting the extra frame.

The obvious alternative is caller-info attributes, but CallerMemberName needs an optional parameter, and an optional string next to params string[] is a trap: with a call like Info("a", "b"), the first or second message could bind to it. It also supplies the member name without the type. The other route is to move callers to the Type overloads, which the header describes as taking the name from the given type. That loses the method name and asks every call site to change. Reading the name properly from the stack keeps all signatures as they are.

For the name itself I use two small steps. getWrittenName strips generated wrapping: while the name starts with '<' and has a closing '>', it keeps the text between the first '<' and the last '>'. "<Bar>d__5" becomes "Bar", and "<>c" becomes the empty string. getMethodName then climbs out of nested types whose names start with '<', letting each non-empty name found on the way replace the one it holds, until it reaches a type that somebody wrote.

Taking the async case through the new lines: the method name is "MoveNext", the type name "<Bar>d__5" yields "Bar", the next type out is App.Foo, and the result is "App.Foo.Bar". An async lambda is nested twice, for instance MoveNext on "<<Bar>b__0_0>d" inside "<>c". The first type name unwraps to "<Bar>b__0_0" and then to "Bar", the holder class yields nothing and leaves "Bar" alone, and the result is again "App.Foo.Bar". This is why the unwrapping is a loop, and why an empty result must not overwrite a good name.

Using the last '>' and not the first matters for names with brackets of their own. A lambda inside an explicit implementation of a generic interface can be called "<IFoo<System.Int32>.Baz>b__0". Cutting at the first '>' would leave "IFoo<System.Int32", while the last one gives "IFoo<System.Int32>.Baz". Names that do not start with '<' pass through untouched, so ".ctor", property accessors and ordinary nested types such as App.Foo+Inner keep exactly the names they have today.

Some frames have no usable method or type. A dynamic method has a null ReflectedType, and the present code dereferences it, so logging from one throws a NullReferenceException. The walk skips such frames and names the logger after the next real method. If nothing qualifies at all, it falls back to the logger of Log itself, because losing the name is better than losing the message. A generated method whose own name unwraps to nothing falls back to its raw name, so the logger name never ends in a bare dot.

A wrapper remains a limit. Someone who wraps Info in a helper of their own still gets the helper's name, since the first frame outside Log is the wrapper. Guessing which wrappers to skip would be arbitrary, so I keep the comment in Info saying so, reworded because it no longer speaks of a frame number. The comment in Debug and the header description also need to describe the new rule. Inlining of the caller itself into its own caller is likewise beyond what a stack walk can see.

The visible consequence is that logger names change for async, iterator, lambda and local-function callers. Anything that filters on the old bracketed names, whether in log4net.config or in a script over the log files, stops matching, and loggers configured for the class start to apply. That is the purpose, but the config still has to be checked for such entries. The messages go through getString as before, and the level of each call is the same.

Tests should attach a MemoryAppender and read LoggerName from the captured events. I would pin a plain method, an async method logging both before and after an await, an iterator, a lambda with and without a captured variable, an async lambda, and a constructor, each expecting the type followed by the written method name. A wrapper case should expect the wrapper's name, so that limit stays deliberate. It is worth running these in an optimised build too, with the test methods marked NoInlining, because the fixed index can only go wrong through inlining there.

@@ -2,8 +2,9 @@
  * Wraps log4net in a static facade: the static constructor loads log4net.config from the
  * application base directory once, before any logging call runs. The params overloads look up the
  * calling method on the stack, name the logger "Type.Method" after it, and join their messages
- * with getString. The Type overloads take the logger name from the given type and log one message
- * as is.
+ * with getString. Calls from async methods, iterators, lambdas and local functions are named after
+ * the source method that contains them. The Type overloads take the logger name from the given
+ * type and log one message as is.
  */
 using log4net;
 using log4net.Config;
@@ -35,10 +36,9 @@
         /// </summary>
         public static void Debug(params string[] msgs)
         {
-            // Frame 0 is this method, so frame 1 is its caller; a call from Bar in class App.Foo
-            // gives the logger name "App.Foo.Bar".
-            System.Reflection.MethodBase methodBase = new System.Diagnostics.StackTrace().GetFrame(1).GetMethod();
-            ILog log = LogManager.GetLogger(methodBase.ReflectedType.FullName + "." + methodBase.Name);
+            // A call from Bar in class App.Foo gives the logger name "App.Foo.Bar", also when Bar
+            // is async or the call stands in a lambda inside Bar.
+            ILog log = getCallerLogger();
             log.Debug(getString(msgs));
         }
 
@@ -47,10 +47,9 @@
         /// </summary>
         public static void Info(params string[] msgs)
         {
-            // Frame 1 is the caller only when Info is called directly; if a wrapper method calls
-            // it, the logger is named after the wrapper.
-            System.Reflection.MethodBase methodBase = new System.Diagnostics.StackTrace().GetFrame(1).GetMethod();
-            ILog log = LogManager.GetLogger(methodBase.ReflectedType.FullName + "." + methodBase.Name);
+            // The name is that of the direct caller; if a wrapper method calls Info, the logger is
+            // named after the wrapper.
+            ILog log = getCallerLogger();
             log.Info(getString(msgs));
         }
 
@@ -59,8 +58,7 @@
         /// </summary>
         public static void Warn(params string[] msgs)
         {
-            System.Reflection.MethodBase methodBase = new System.Diagnostics.StackTrace().GetFrame(1).GetMethod();
-            ILog log = LogManager.GetLogger(methodBase.ReflectedType.FullName + "." + methodBase.Name);
+            ILog log = getCallerLogger();
             log.Warn(getString(msgs));
         }
 
@@ -69,8 +67,7 @@
         /// </summary>
         public static void Error(params string[] msgs)
         {
-            System.Reflection.MethodBase methodBase = new System.Diagnostics.StackTrace().GetFrame(1).GetMethod();
-            ILog log = LogManager.GetLogger(methodBase.ReflectedType.FullName + "." + methodBase.Name);
+            ILog log = getCallerLogger();
             log.Error(getString(msgs));
         }
 
@@ -90,6 +87,58 @@
         public static void Error(Type type, string msg)
         {
             LogManager.GetLogger(type).Error(msg);
+        }
+
+        /// <summary>
+        /// 在调用栈中查找Log类之外的第一个方法，并返回以其命名的日志对象
+        /// </summary>
+        private static ILog getCallerLogger()
+        {
+            System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace();
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                MethodBase method = trace.GetFrame(i).GetMethod();
+                // Frames of this class are skipped by type, not counted, because any of them may
+                // have been inlined. Dynamic methods have no type to name the logger after.
+                if (method == null || method.ReflectedType == null || method.ReflectedType == typeof(Log))
+                {
+                    continue;
+                }
+                return LogManager.GetLogger(getMethodName(method));
+            }
+            return LogManager.GetLogger(typeof(Log));
+        }
+
+        /// <summary>
+        /// 取得方法在源代码中的名称，格式为"类型.方法"
+        /// </summary>
+        private static string getMethodName(MethodBase method)
+        {
+            Type type = method.ReflectedType;
+            string name = getWrittenName(method.Name);
+            // Async methods and iterators run as MoveNext of a nested type "<Bar>d__5", and lambdas
+            // may live in a nested type "<>c"; climb to the type that was written by hand.
+            while (type.Name.StartsWith("<", StringComparison.Ordinal) && type.ReflectedType != null)
+            {
+                string outerName = getWrittenName(type.Name);
+                name = outerName.Length > 0 ? outerName : name;
+                type = type.ReflectedType;
+            }
+            return type.FullName + "." + (name.Length > 0 ? name : method.Name);
+        }
+
+        /// <summary>
+        /// 去掉生成名称的尖括号部分，普通名称原样返回
+        /// </summary>
+        private static string getWrittenName(string name)
+        {
+            // "<Bar>b__0" becomes "Bar", "<<Bar>b__0_0>d" becomes "Bar" in two rounds, and "<>c"
+            // becomes "".
+            while (name.StartsWith("<", StringComparison.Ordinal) && name.LastIndexOf('>') > 0)
+            {
+                name = name.Substring(1, name.LastIndexOf('>') - 1);
+            }
+            return name;
         }
 
         /// <summary>
